Employee benefit plan rows can only be fetched for a whole XSet header. Someone who needs the plans linked to one particular referenced XSet has to fetch every plan under the header and sort out the matching ones afterwards. Please let callers ask for just the plans under a header that link to a given RefXSETID. Loading by header alone must keep working as it does today.

The only way into this loader is Load, which takes a database and an xsetHeaderID. The query it builds has a single condition, XSETHeaderID = @XSETHeaderID, so the result is always every plan row under the header. The comment at the top of the method says that these rows link through RefXSETID, yet that link plays no part in choosing rows. A caller interested in one referenced XSet therefore pays for the full set and has to repeat the same matching on RefXSETID itself.

I want the restriction in the query, not in the read loop. Skipping records after they arrive would give the same table but still transfer rows nobody asked for, and the command already carries a typed parameter, so a second one fits naturally. The shared body moves into a private LoadRows with an optional refXSETID. Load passes null and a new public method, LoadForRef, passes a real value. The extra condition is appended only when a value is present, so the header-only path sends the same SQL text and the same single parameter as now. An always-present "@RefXSETID IS NULL OR" clause would also work, but it would change the statement for existing callers for no benefit.

LoadForRef takes a plain int on purpose. If it accepted a nullable, a caller holding an empty reference would silently receive every plan under the header, which is the opposite of a narrow request. I also prefer a distinct name to another Load overload, because the two integer arguments sit side by side and the name makes clear what the second one means. The return type stays XSetTableBase, matching Load.

Take header 12 with four plans whose RefXSETID values are 40, 40, 41 and NULL. Today Load for header 12 returns all four, and there is no way to ask for fewer. Afterwards Load for 12 still returns all four, while LoadForRef with 12 and 40 returns the two rows linked to 40, and with 12 and 99 it returns an empty table. The NULL row never appears in a restricted result, because an SQL equality comparison with NULL is not true; I note that in a comment, since someone looking for unlinked plans must use the header-only load. The header condition still applies alongside the new one, so a plan with RefXSETID 40 under header 13 stays out.

A test should pin down those cases against a small set of rows: the header-only load including the unlinked plan, the restricted load returning only the matching plans, the empty result for an unknown reference, and the exclusion of another header's plan with the same reference. It is also worth asserting that the header-only command carries no @RefXSETID parameter. I type the new parameter as SqlDbType.Int like the header one; the column is probably an int too, which is worth confirming against the schema.

@@ -14,6 +14,19 @@
     {
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
+            return LoadRows(database, xsetHeaderID, null);
+        }
+
+        // Loads only those rows of the header that link to the given RefXSETID. The table is
+        // empty when no row links to it.
+        public XSetTableBase LoadForRef(CDatabase database, int xsetHeaderID, int refXSETID)
+        {
+            return LoadRows(database, xsetHeaderID, refXSETID);
+        }
+
+        // A null refXSETID means no restriction: every row of the header is loaded.
+        private XSetTableBase LoadRows(CDatabase database, int xsetHeaderID, int? refXSETID)
+        {
             var table = new XSetTable<EmployeeBenefitPlanInfoRow>();
             // Rows here link through RefXSETID, not ParentXSETID. The SELECT order gives XSetID
             // ordinal 0 and NumHPAssets ordinal 9.
@@ -22,6 +35,16 @@
                 WHERE XSETHeaderID = @XSETHeaderID");
             var xsetHeaderIDParam = command.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             xsetHeaderIDParam.Value = xsetHeaderID;
+
+            if (refXSETID.HasValue)
+            {
+                // A row whose RefXSETID is NULL never satisfies this comparison, so unlinked
+                // rows come back only from the load by header alone.
+                command.CommandText += " AND RefXSETID = @RefXSETID";
+                var refXSETIDParam = command.Parameters.Add("@RefXSETID", SqlDbType.Int);
+                refXSETIDParam.Value = refXSETID.Value;
+            }
+
             using (IDataReader reader = database.ExecuteReader(command))
             {
                 // A column renamed in the SQL but not here makes GetOrdinal throw
